The lookup and add methods for groups and their name/value pairs are harder to read than they should be. Locals are declared as null far from where they get a value, list items are cast to the type they are already handled as, and searches carry a result variable out of a loop with a break. A reader has to trace each variable to see that a miss simply gives null. Tidy these methods so that each outcome is plain where it happens. Results, matching rules, signatures and stored data must stay exactly the same.

Five methods share the same old habits: GetAttribute, ElementStart, AttributeAdd, GetElement and ReadAttribute. Each one opens by declaring its locals as null and assigns them further down. Two of them search by index with a cast on every access, store the hit, break, and return the stored variable. None of this is wrong in its results, but it hides very simple logic behind state that a reader has to follow from top to bottom.

The casts are the clearest sign of where this style comes from. Writing (VB6Attribute)Attributes[i] makes sense when a collection hands back plain object references. Here the collections are, I believe, generic lists of exactly these types, so the casts say nothing. That is worth confirming against the declarations, though the compiler settles it anyway: in Item the indexed entry is returned straight as a VB6Element without a cast, which only builds if _cElements is typed.

For the two searches I want a foreach that returns the match from inside the loop and returns null after it. The first match still wins, because the loop walks in the same order and leaves at the first equal name. The comparison remains the == operator on strings, so it is still ordinal and case-sensitive. The comments that state those rules stay true and stay next to the comparison they describe.

I considered the Find method of the generic list, which would shrink each search to a line. It would need a lambda, and the note about matching would then sit beside a call instead of beside the test it explains. A foreach is closer to how the methods already read, and it makes the miss an explicit return null. I also leave the empty-name guards alone. Without them an empty argument could match an entry whose name is empty, and that would be a change of result.

ReadAttribute is the worst case. It sets oRet to null at the top, returns oRet from four early exits, then assigns the value and returns oRet once more. Anyone reading one of the early exits has to look back to learn that it gives null. With return null at each of those exits and return oAttribute.Value at the end, the variable has no purpose left. The two lookups then declare their locals at the point of assignment, just before the check that uses them.

In ElementStart and AttributeAdd the new objects are built and then filled field by field through locals that were declared earlier. An object initializer puts the name, and for a pair the value, into the construction itself. Inside the initializer the left-hand Name means the member of the new object and the right-hand Name means the method parameter, so Name = Name is correct there even though it looks odd at first. The object still joins its list only after it has been filled.

Take a store with one group Graph holding the pair Rows with value 2. Today ReadAttribute("Graph", "Rows") leaves oRet null through the guards, finds the group, finds the pair, copies "2" into oRet and returns it. Afterwards the same call passes the same guards, gets the same two objects and returns "2" directly. An existing test already expects "2" for that very group and name. ReadAttribute("graph", "Rows") finds no group because of the lower-case g; today it returns the untouched oRet, which is null, and afterwards it returns null outright.

Some edge cases deserve a check. If a list ever holds a null entry, both forms throw a NullReferenceException when they read its Name, so nothing shifts there. In AttributeAdd I keep the test for a null last element, since it costs nothing and dropping it would turn a false into an exception. The one theoretical difference is that a foreach over a list throws if another thread alters the list during the walk, where the index loop might carry on. The loop bodies only compare a name and return, so they never disturb the list themselves, and a plain list gives no safety for such concurrent use today either.

Nothing else has to move with this. The method names, parameters and return types stay put, so callers and any COM clients bind to the same members. The false returns for an empty name, an empty value or no started group are untouched, as is the order in which those checks run.

A test should pin down the behaviour that a careless rewrite of these loops could break. I would start two groups with the same name, each with a different value under one attribute name, and check that ReadAttribute gives the value from the first. I would also add the same name twice to a single group and expect the first value again. Beyond that, an unknown group, an unknown name, a wrong-case name and an empty argument should each give null, and AttributeAdd before any ElementStart should give false.

@@ -87,20 +87,16 @@
 		******************************************************/
 		public VB6Attribute GetAttribute(string Name)
 		{
-            VB6Attribute oAttribute = null;
 			if(String.IsNullOrEmpty(Name))
 				return null;
-			for(int i = 0; i < Attributes.Count; i++)
+			foreach(VB6Attribute oAttribute in Attributes)
 			{
 				// The first pair with a matching name wins, using an ordinal, case-sensitive
 				// comparison.
-				if(((VB6Attribute)Attributes[i]).Name == Name)
-				{
-                    oAttribute = (VB6Attribute)Attributes[i];
-					break;
-				}
-			}
-			return oAttribute;
+				if(oAttribute.Name == Name)
+					return oAttribute;
+			}
+			return null;
 		}
 
 		#endregion Public Methods
@@ -210,12 +206,10 @@
 		******************************************************/
 		public bool ElementStart(string Element)
 		{
-            VB6Element oElement = null;
 			if(String.IsNullOrEmpty(Element))
 				return false;
 			//add new element to collection
-            oElement = new VB6Element();
-            oElement.Name = Element;
+            VB6Element oElement = new VB6Element { Name = Element };
 			// Duplicate group names are accepted. GetElement returns the first match, so a later
 			// group with the same name is reachable only through Item.
 			_cElements.Add(oElement);
@@ -232,9 +226,6 @@
 		******************************************************/
 		public bool AttributeAdd(string Name, string Value)
 		{
-            VB6Element oElement = null;
-			VB6Attribute oAttribute = null;
-
 			if(String.IsNullOrEmpty(Name))
 				return false;
 			// An empty or null value is refused as well as an empty name, so an empty string can
@@ -247,15 +238,17 @@
 				return false;
             // Attributes always go to the most recently started group, so ElementStart must come
             // first; with no group started the call returns false.
-            oElement = (VB6Element)_cElements[_cElements.Count - 1];
+            VB6Element oElement = _cElements[_cElements.Count - 1];
 
 			if(oElement == null)
 				return false;
 			
 			//add attribute to collection
-            oAttribute = new VB6Attribute();
-			oAttribute.Name = Name;
-			oAttribute.Value = Value;
+            VB6Attribute oAttribute = new VB6Attribute
+            {
+                Name = Name,
+                Value = Value
+            };
 			// Duplicate names are not checked; a second pair with the same name is kept, but
 			// GetAttribute only ever returns the first.
 			oElement.Attributes.Add(oAttribute);
@@ -269,20 +262,16 @@
 		******************************************************/
 		VB6Element GetElement(string Element)
 		{
-            VB6Element oElement = null;
 			if(String.IsNullOrEmpty(Element))
 				return null;
-			for(int i = 0; i < _cElements.Count; i++)
+			foreach(VB6Element oElement in _cElements)
 			{
 				// The comparison is ordinal and case-sensitive, so "Main" and "main" are different
 				// groups.
-				if(((VB6Element)_cElements[i]).Name == Element)
-				{
-                    oElement = (VB6Element)_cElements[i];
-					break;
-				}
-			}
-			return oElement;
+				if(oElement.Name == Element)
+					return oElement;
+			}
+			return null;
 		}
 
 
@@ -296,31 +285,26 @@
 		******************************************************/
 		public object ReadAttribute(string Element, string Name)
 		{
-            VB6Element oElement = null;
-            VB6Attribute oAttribute = null;
-            object oRet = null;
-
 			// Every miss (an empty argument, an unknown group or an unknown name) returns null, so
 			// a caller cannot tell these cases apart.
 			if(String.IsNullOrEmpty(Element))
-				return oRet;
+				return null;
 			if(String.IsNullOrEmpty(Name))
-				return oRet;
+				return null;
 
 			//get element
-            oElement = GetElement(Element);
+            VB6Element oElement = GetElement(Element);
 			if(oElement == null)
-				return oRet;
+				return null;
 
 			//get attribute (handles null value)
-            oAttribute = oElement.GetAttribute(Name);
+            VB6Attribute oAttribute = oElement.GetAttribute(Name);
 			
 			if(oAttribute == null)
-				return oRet;
+				return null;
 
 			//return value
-            oRet = oAttribute.Value;
-			return oRet;
+			return oAttribute.Value;
 		}
 
 
